The client tests only check that a user's channel list restricts which channels MainForm opens. Nothing checks the opposite case: a user who may use all channels should get every configured channel, even if they also have a narrower list. A regression there would go unnoticed.

The existing channel test writes a configuration with three TAPI channels, 1, 2 and 3. It adds the current Windows account with a channel list of just 2 and no AllChannels, then asserts that MainForm opens only channel 2. Its own comment ties that outcome to AllChannels not being set. The flag itself is used only in the local-server test, for the "DEFAULTUSER" entry with an empty list, and that test never looks at which channels open. So the rule that AllChannels wins over the user's channel list is untested.

I want a sibling test shaped exactly like the existing one, so the two read as a pair. It uses the same WriteClientConfiguration call and the same WindowsIdentity account, and it also reads from GetChannelsInfo().AllChannels. The only differences are AllChannels = true, a different expected set, and sorting the IDs before the comparison. I keep Channels = { 2 } on purpose. With the old test's entry, the expected result is [2]. With AllChannels added to the same entry, the expected result is [1, 2, 3].

If I used an empty list instead, the test could pass even if the flag were ignored and an empty list were simply read as "no limit". The explicit list makes the test prove that the flag overrides it.

The order in which the manager returns channels is probably configuration order, but I don't want the test to rest on that. I sort the IDs before comparing them to { 1, 2, 3 }. As in the other test, the form is disposed by the using block, and StopListenChannels runs first so no channel stays open for later tests.

The file's header comment says the tests check that a user's channel list limits which channels MainForm opens. That is no longer the whole story, so I'll extend it to mention the AllChannels exception.

@@ -3,8 +3,8 @@
  * configuration with three TAPI channels and fixed number settings, applies the caller's change
  * last and stores it. WaitFor polls a condition while pumping the Windows Forms message queue, and
  * FreePort picks an unused loopback port. The tests check that a user's channel list limits which
- * channels MainForm opens, and that a JSON message sent over TCP to the client's local server port
- * reaches the message window.
+ * channels MainForm opens, that AllChannels lifts that limit, and that a JSON message sent over TCP
+ * to the client's local server port reaches the message window.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,23 @@
         }
 
         [Fact]
+        public void MainFormOpensEveryChannelWhenTheUserMayUseAll()
+        {
+            // The current Windows account lists only channel 2 but sets AllChannels, so the list
+            // no longer limits MainForm, which must open channels 1, 2 and 3.
+            WriteClientConfiguration(c => c.Users.UserList.Add(new UserConfiguration
+            {
+                AccountName = WindowsIdentity.GetCurrent().Name, AllChannels = true, Channels = new List<int> { 2 }
+            }));
+            using (var form = new MainForm())
+            {
+                var channels = form.IncomingCallManager.GetChannelsInfo().AllChannels;
+                Assert.Equal(new[] { 1, 2, 3 }, channels.Select(c => c.ChannelID).OrderBy(id => id).ToArray());
+                form.IncomingCallManager.StopListenChannels();
+            }
+        }
+
+        [Fact]
         public void InfoMessageFromTheLocalServerReachesTheMessageWindow()
         {
             int port = FreePort();
